A guild-flag cell can report a flag it is not showing. If it has no icon, or is given its flag before the icon is ready, the IDs are dropped and a click sends the previous pair, or 0, 0. After a reset the picture is gone, but the cell still reports the old flag and can stay ticked.

The cell should always report the flag it was last given, and show it once the icon is ready. Reset should leave it empty and unticked. An empty cell should not be selectable, by the user or through RefreshSelect, and should report nothing. Filled cells must behave as they do now.

The cell has one real job: when the player picks it, the owner must learn which flag was picked. At present that answer depends on the picture. SetGuildFlagIcon stores _mainID and _subID only inside the branch where _m_wIcon is not null, so the data the owner needs hangs on whether there happens to be a sprite wrapper to draw it with.

Take a cell with a toggle but no icon wrapper and call SetGuildFlagIcon(3, 7). The condition fails, nothing is stored, and the call returns silently. A click then runs OnClickBtnSelect, which passes _m_wMainID and _m_wSubID as they stand, so the owner receives 0, 0. The same happens if the flag is assigned before the wrapper has been made. The call looks successful to the caller and the loss shows up only later, as a wrong choice.

Reset has the opposite fault. It calls discardTexture on the wrapper and leaves everything else alone. Suppose the cell holds 2, 5 and is reset. The picture goes away, but the two integers remain, so a click on the blank cell still reports 2, 5. If the toggle was on, it also remains on, and a cell that is reused for another flag can look chosen before anybody has chosen it.

Both faults come from the cell having no notion of whether it holds a flag. Two integers cannot say it, because 0, 0 is both the starting value and a pair a caller could legitimately pass. I could treat 0, 0 as empty, but that would quietly change what happens for a caller who assigns exactly that pair. A separate boolean, _m_bHasFlag, is clearer, and with it an assigned 0, 0 is reported just as it is today.

With that state in place, SetGuildFlagIcon stores the pair unconditionally, marks the cell as filled, and then brings the widgets into line. The picture becomes a consequence of the flag instead of a precondition for it. For the icon-less cell above, SetGuildFlagIcon(3, 7) followed by a click now delivers 3, 7. For a cell that does have a wrapper, setTexture still runs immediately with the same two arguments, so an ordinary filled cell looks and reports as before.

The early assignment needs one more step. At the end of _onWndInitDone I call the same icon refresh, so a flag that arrived beforehand is drawn as soon as there is something to draw it on. If no flag has arrived, the refresh does nothing, because it requires both _m_bHasFlag and a wrapper. Sharing one helper between the two moments means that the order of initialisation and assignment stops mattering.

Next is what an empty cell does when clicked. Suppressing the report in OnClickBtnSelect is necessary but not enough. The toggle would still switch on by itself, and within a toggle group that switches off the flag the player really chose. The screen would then mark a blank cell while the owner still holds the earlier choice. So I also tie the toggle's interactable property to _m_bHasFlag, and refresh it after initialisation, after assignment and after reset.

I keep the check in OnClickBtnSelect even so. Clicks are wired through ALUGUICommon.combineBtnClick on the toggle's game object, and that helper may well deliver clicks regardless of whether the toggle is interactable. The early return makes the promise hold whichever way it behaves. One visual effect to expect is that an empty cell takes on whatever disabled look the toggle is styled with, until a flag is assigned.

RefreshSelect needs its own guard, because assigning isOn from code works on a toggle that is not interactable. Without the guard it would tick an empty cell and report nothing, which is exactly the disagreement I want to avoid. I considered remembering the request and honouring it when a flag arrives, but the owner may not have attached its delegate by then, and the report would be lost. Leaving an empty cell untouched is simpler and predictable. A filled cell still gets isOn set to true and the direct call that informs the owner.

Unticking on reset has a trap. A Unity ToggleGroup that does not allow switching off turns its only active toggle straight back on when isOn is set to false. Writing isOn = false alone would therefore fail in the very case that matters, the selected cell. I take the toggle out of its group, switch it off, and put it back in the same group. The group itself is left as configured, and a cell that is refilled without another SetTgGroup call keeps its membership.

I deliberately leave _m_dClickItemDelegate alone in reset. GUIWndGuildFlagContainer attaches its handler with += and also calls SetGuildFlagIcon, SetTgGroup and RefreshSelect on its cells. Clearing the delegate on reset could disconnect an owner that attaches only once, and that is a separate decision from what the cell holds. Discard still clears it, and now clears _m_bHasFlag too, so a discarded cell does not claim to hold a flag.

The public surface does not move: the three methods keep their signatures and the delegate keeps its type. What a caller can notice is limited to cells without a flag, cells after reset, and flags assigned without a wrapper. One thing still has to be checked in the container, namely that it always assigns a flag again after resetting a cell. It probably does, since a reset cell has already lost its picture and would be useless otherwise.

A few comments would become false and have to follow the code. The header ties remembering the IDs to setting the texture, the remark on _onReset says that only the texture is dropped, and the one on SetGuildFlagIcon documents the very loss I am removing. The delegate's description speaks of the last successful assignment, and there is no longer an unsuccessful kind.

Tests should pin down the pairs the delegate receives. An icon-less cell given 3, 7 must report 3, 7, and a cell given 0, 0 must report 0, 0. A cell given 2, 5 and then reset must report nothing, either on a click or through RefreshSelect, and its toggle must be off even when its group forbids switching off. Refilled with 4, 1, it must be interactable again and report 4, 1. A flag assigned before initialisation must have its texture set once initialisation finishes.

@@ -1,7 +1,9 @@
 /*
  * Backs one selectable guild-flag cell, pairing a sprite wrapper for the icon with a toggle.
- * SetGuildFlagIcon sets the texture and remembers the main and sub IDs. Clicking the toggle, or
- * calling RefreshSelect, passes that ID pair to _m_dClickItemDelegate, which the owner assigns.
+ * SetGuildFlagIcon assigns a flag: it remembers the main and sub IDs and shows the texture once
+ * there is an icon wrapper. Clicking the toggle, or calling RefreshSelect, passes that ID pair to
+ * _m_dClickItemDelegate, which the owner assigns. A cell without a flag is empty: it cannot be
+ * selected and reports nothing.
  */
 using GarvaFen;
 using UnityEngine;
@@ -41,6 +43,10 @@
                     wnd.tgSelect.gameObject,
                     OnClickBtnSelect);
             }
+
+            // a flag may have been assigned before the widgets were ready
+            _refreshFlagIcon();
+            _refreshSelectable();
         }
 
 		protected override void _onShowWnd()
@@ -52,7 +58,8 @@
         }
 
 		/// <summary>
-		/// Only the texture is dropped here; the wrapper stays so the cell can be filled again,
+		/// Empties the cell: texture, flag and selection all go, so nothing of the old flag can be
+		/// clicked or reported. The wrapper and the delegate stay so the cell can be filled again,
 		/// whereas _onDiscard discards the wrapper and clears the delegate.
 		/// </summary>
 		protected override void _onReset()
@@ -61,6 +68,10 @@
             {
                 _m_wIcon.discardTexture();
             }
+
+            _m_bHasFlag = false;
+            _clearSelect();
+            _refreshSelectable();
         }
 
 		protected override void _onDiscard()
@@ -70,12 +81,19 @@
                 _m_wIcon.discard();
             }
             _m_wIcon = null;
+            _m_bHasFlag = false;
 
             _m_dClickItemDelegate = null;
         }
 
         void OnClickBtnSelect(GameObject _go)
         {
+            // an empty cell has no ID pair to report
+            if (!_m_bHasFlag)
+            {
+                return;
+            }
+
             if (null != _m_dClickItemDelegate )
             {
                 _m_dClickItemDelegate(_m_wMainID, _m_wSubID);
@@ -83,17 +101,17 @@
         }
 
         /// <summary>
-        /// The IDs are stored only when an icon wrapper exists, so without one a click reports the
-        /// previous pair (0, 0 at first).
+        /// Assigns the flag and makes the cell selectable. The IDs are kept even without an icon
+        /// wrapper, so a click always reports the latest pair; a wrapper made later picks it up.
         /// </summary>
         public void SetGuildFlagIcon(int _mainID, int _subID)
         {
-            if(null != _m_wIcon)
-            {
-                _m_wIcon.setTexture(_mainID, _subID);
-                this._m_wMainID = _mainID;
-                this._m_wSubID = _subID;
-            }
+            this._m_wMainID = _mainID;
+            this._m_wSubID = _subID;
+            _m_bHasFlag = true;
+
+            _refreshFlagIcon();
+            _refreshSelectable();
         }
 
         public void SetTgGroup(UU.ToggleGroup _group)
@@ -106,10 +124,15 @@
 
         /// <summary>
         /// Setting isOn does not call OnClickBtnSelect, so it is called directly to make the
-        /// owner's delegate fire as if the user had clicked.
+        /// owner's delegate fire as if the user had clicked. An empty cell is left untouched.
         /// </summary>
         public void RefreshSelect()
         {
+            if (!_m_bHasFlag)
+            {
+                return;
+            }
+
             if (wnd.tgSelect != null)
             {
                 wnd.tgSelect.isOn = true;
@@ -117,13 +140,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the assigned flag; does nothing while the cell is empty or has no icon wrapper.
+        /// </summary>
+        void _refreshFlagIcon()
+        {
+            if (_m_bHasFlag && null != _m_wIcon)
+            {
+                _m_wIcon.setTexture(_m_wMainID, _m_wSubID);
+            }
+        }
+
+        /// <summary>
+        /// Lets the toggle react to the user only while there is a flag to pick.
+        /// </summary>
+        void _refreshSelectable()
+        {
+            if (null != wnd && null != wnd.tgSelect)
+            {
+                wnd.tgSelect.interactable = _m_bHasFlag;
+            }
+        }
+
+        /// <summary>
+        /// Turns the toggle off outside its group, because a group that does not allow switching
+        /// off would turn its only selected toggle straight back on.
+        /// </summary>
+        void _clearSelect()
+        {
+            if (null == wnd || null == wnd.tgSelect)
+            {
+                return;
+            }
+
+            UU.ToggleGroup group = wnd.tgSelect.group;
+            wnd.tgSelect.group = null;
+            wnd.tgSelect.isOn = false;
+            wnd.tgSelect.group = group;
+        }
+
         WCGGuiWndSprite _m_wIcon;
         /// <summary>
         /// Set by the owner and cleared on discard; it receives (mainID, subID) from the last
-        /// successful SetGuildFlagIcon.
+        /// SetGuildFlagIcon and is not called while the cell is empty.
         /// </summary>
         public Action<int, int> _m_dClickItemDelegate;
         int _m_wMainID;
         int _m_wSubID;
+        // whether the ID pair above is an assigned flag; (0, 0) alone does not mean empty
+        bool _m_bHasFlag;
 	} // end class GUIWndGuildFlagContainerItem
 } // end namespace SLGGame
